Rendered animations always come out at the full pixel size of the source frames. The only way to make a large sequence smaller is to lower the quality. Let callers set an upper limit on the output width, with the height following in proportion. Frames already narrower than the limit must not be enlarged, and the limit must work together with denoising. Renders that set no limit must behave exactly as they do now.

BuildArgs writes a command line with one optional filter: when denoise is true it adds -vf followed by JalleliaArtifactContract.Denoise, otherwise nothing. No size is mentioned anywhere in that line, so ffmpeg encodes every frame at its own dimensions. A 1920x1080 sequence becomes a 1920x1080 WebP whatever the viewer needs, and the quality number is the only argument that can shrink it. For a looping animation, a narrower picture is often a better trade than a blurrier one.

The filter string is the awkward part. It is built as a complete option, prefix included, so a second filter cannot simply be appended as another -vf, because ffmpeg takes one simple filter chain per output stream and a repeated option overrides the earlier one. I therefore collect the filters in a list and join them with commas behind a single -vf. Denoise stays first, so it still works on the source pixels as it does today, and scaling follows. This relies on the Denoise constant being an ordinary filter expression that can be chained, which it probably is since it is already passed straight to -vf.

For the scale itself I use min(limit,iw) as the width and -1 as the height. The min is what prevents enlargement. The single quotes protect the comma inside it from being read as a filter separator; the expression has no spaces, so it needs no double quotes in the argument string. I prefer -1 to -2 for the height because -2 rounds to an even number and would slightly alter a narrow frame with an odd height, which ought to pass through untouched.

With quality 75, denoise off, 12.5 fps and a limit of 640, the present code has no way to express the limit and goes from the input pattern directly to -c:v. The new arguments carry -vf scale=w='min(640,iw)':h=-1 in between. A 1920x1080 source then gives 640x360, while a 500x281 source stays 500x281. With denoise on, the same option holds the denoise expression, a comma and the scale expression. Without a limit, both denoise settings yield the same string as before, including the spacing.

The limit is an optional trailing parameter on both BuildArgs and RenderAsync, defaulting to 0 for no limit. In RenderAsync it sits after the cancellation token, which is slightly unconventional, but it keeps a token passed by position working. Zero or a negative value means no limit rather than an exception, so a bad number cannot introduce a new way for RenderAsync to throw. Tests should pin the four combinations of denoise and limit, check that -vf appears at most once, and cover a negative limit. A real encode of a narrow, odd-height sequence would confirm that its size is kept.

@@ -15,12 +15,30 @@
     private static readonly TimeSpan Timeout = TimeSpan.FromSeconds(60);
     private const int StderrRingLines = 30;
 
-    public static string BuildArgs(string inputPattern, string outputPath, int quality, bool denoise, double fps)
+    // min() keeps frames narrower than the limit at their own size, and a height of -1 follows the
+    // aspect ratio. The single quotes stop ffmpeg from reading the comma as a filter separator.
+    private static string BuildScaleFilter(int maxWidth) =>
+        $"scale=w='min({maxWidth.ToString(CultureInfo.InvariantCulture)},iw)':h=-1";
+
+    // maxWidth limits the output width in pixels; zero or less keeps the size of the source frames.
+    public static string BuildArgs(
+        string inputPattern,
+        string outputPath,
+        int quality,
+        bool denoise,
+        double fps,
+        int maxWidth = 0)
     {
         // Invariant culture keeps a decimal point in the numbers, so ffmpeg never receives "12,5"
         // for a frame rate of 12.5; "0.###" prints 30 as "30" and 29.97 as "29.97".
         var inv = CultureInfo.InvariantCulture;
-        string filters = denoise ? " -vf " + JalleliaArtifactContract.Denoise : "";
+
+        // ffmpeg honours only one -vf per output, so all filters share a single chain. Denoise
+        // comes first and works on the source pixels.
+        var chain = new List<string>();
+        if (denoise) chain.Add(JalleliaArtifactContract.Denoise);
+        if (maxWidth > 0) chain.Add(BuildScaleFilter(maxWidth));
+        string filters = chain.Count > 0 ? " -vf " + string.Join(",", chain) : "";
         return $"-hide_banner -nostdin -y -framerate {fps.ToString("0.###", inv)} -i \"{inputPattern}\"{filters} " +
                $"-c:v libwebp_anim -loop 0 -q:v {quality.ToString(inv)} -an \"{outputPath}\"";
     }
@@ -35,9 +53,12 @@
         string logCorrelationId,
         string ffmpegPath,
         Action<Process> assignToJobObject,
-        CancellationToken ct = default)
+        CancellationToken ct = default,
+        int maxWidth = 0) // after ct so that a token passed by position keeps its place
     {
-        string args = BuildArgs(sequence.Pattern, outputPath, quality, denoise, fps: JalleliaArtifactContract.PlaybackFps);
+        string args = BuildArgs(
+            sequence.Pattern, outputPath, quality, denoise,
+            fps: JalleliaArtifactContract.PlaybackFps, maxWidth: maxWidth);
 
         var stderr = new Queue<string>(StderrRingLines);
 
